The optional text and combo values on this form (typkuspeclok, idku, idsub, idkulok, urgentni, duvernost, handicap) drift apart from their checkboxes. When the model gets or loses such a value from elsewhere, the checkbox does not follow, so a value can sit in a disabled box or a hidden combo. Unticking a checkbox also wipes the entry, so ticking it again does not bring it back. Checkboxes should follow the model without overwriting the incoming value or moving the focus. Unticking should keep the last entry for re-ticking, and editing should never untick a checkbox by itself.

Seven simple values on this form are optional: typkuspeclok, idku, idsub, idkulok and handicap as text boxes, urgentni and duvernost as combos. Each has a checkbox whose handler enables or shows the editor and then either copies the editor's content into the model or sets the model value to null. That direction works. The trouble is in Model_PropertyChanged, where the branches for these values assign the editor and run the validation, but never touch the checkbox.

The header comment says that model changes are pushed back into the checkboxes, and for these seven that is not so. Suppose the idku checkbox is off and something else sets Model.idku to "B7". Under the present lines the box gets the text "B7" but stays disabled, and the checkbox stays unticked. For urgentni it is worse, because the combo is hidden when its checkbox is off, so the new value is not on screen at all.

The opposite direction fails too. With the idku checkbox ticked and "A12" in the box, an outside assignment of null sets the text to null, which a WinForms text box shows as empty. The checkbox stays ticked and the box stays enabled. Emptying the text raises TextChanged, which calls TextBoxIdkuChanged, and that method probably writes the empty string back, so the model may end up with an empty value where the outside code wanted none.

The same assignment breaks a promise made in the typkuspeclok handler. Its comment says that unticking and ticking again restores the last value, since the text stays in the disabled box. But unticking sets Model.typkuspeclok to null, the notification arrives, and the branch assigns that null to the text. With "A12" in the box, unticking empties it and ticking again copies an empty string into the model. The comment describes the behaviour I want, so the code should be brought up to it.

The obvious remedy is to set Checked from the model in each branch and leave the rest alone. That is not enough. Setting Checked raises CheckedChanged, and the handler copies the editor into the model. If the box still holds "A12" from earlier and the model has just received "B7", ticking the checkbox that way writes "A12" over "B7". It also calls Select, so a change made elsewhere would pull the focus into this box.

Putting the text in first and ticking afterwards would avoid the overwrite, but then TextChanged runs while the checkbox is still off. I would be relying on TextBoxIdkuChanged not caring about the checkbox, which I would rather not assume. It is cleaner for the handler to know that the tick comes from the model. In that case it only updates the enabled or visible state and the error label, and writes nothing. The checkbox can then safely go first and the value after it.

There is a second trap in the other direction. A combo may have nothing chosen, in which case its Value is probably null. A user who ticks urgentni then writes null into the model, and if the setter notifies even for an unchanged value, a plain rule of "null means unticked" would untick the box straight away. Typing a partly finished entry could hide the combo under the user's hands in the same way. So the form also has to know when a notification is the echo of its own write.

I therefore keep two small pieces of state: the name of the optional value a control here is writing, and the name of the one whose checkbox is being set from the model. WriteOptional wraps every edit and every checkbox write, and ShowPresence wraps the checkbox update. ShowPresence does nothing when the value in question is the one being written. Both restore the earlier name in a finally block, so an exception from a setter or a validation does not leave the form stuck.

I store names rather than plain flags because values can affect each other. If other code reacts to an idku edit by clearing idsub, the idsub notification arrives while idku is being written. A single flag would suppress the idsub checkbox as well, whereas comparing names lets it follow the model. One limit remains: if something clears idku itself during the write of idku, the form treats that as part of the same edit, so the checkbox stays ticked and the entry stays where it is.

In the branches, the editor is now assigned only when the model value is not null. That single condition is what keeps the last entry. With "A12" in idku, unticking disables the box and sets the model to null, the branch leaves the text alone, and ticking again copies "A12" back. For an outside "B7" with the checkbox off, the checkbox becomes ticked, the box is enabled, no write of the old text takes place, and the text then becomes "B7".

The combos follow the same rule: unticking urgentni hides the combo and keeps its selection, and ticking it again copies that selection into the model. An outside null on a ticked value now unticks it and leaves the old entry in the disabled or hidden editor, just as unticking by hand does. I think that is right, because the checkbox is what says whether the value exists, and the entry is only kept for the next tick.

Validation keeps its place at the end of each branch and still decides about the error label from the model. The text and key handlers still call the same *Changed methods, only inside WriteOptional. I pass them as lambdas, which works whatever those methods return. The values typku and fazespec have no checkbox, so their assignments remain direct, and I only narrow the comment that speaks of simple values in general.

Callers are not affected in how they build the form: the parent creates it with Profile and Ctx in an initializer, and nothing in the constructor or those properties is involved. What still has to be checked is how the form fills these editors when it is bound to another model, since an old entry now survives a null notification. Binding probably assigns the texts directly, in which case nothing is left over from the previous model.

Tests should pin down four things for a text value and for a combo. Setting the model from outside while the checkbox is off, with an older entry still in the editor, must tick it, show the new value and leave the model holding that value without moving the focus. An outside null must untick it and leave the model at null. Unticking and ticking again must bring the entry back. And ticking a combo with nothing chosen must leave it ticked and visible.

@@ -6,6 +6,9 @@
  * to shared *Changed methods. Model_PropertyChanged goes the other way and pushes model changes
  * back into the checkboxes, editors and validation labels. Setting a checkbox's Checked from there
  * raises CheckedChanged when the value changes, so both paths run in turn.
+ * Optional simple values have a checkbox too. Their two paths are kept apart: WriteOptional marks
+ * a write that starts in a control, and ShowPresence marks a checkbox that is set from the model.
+ * Turning such a value off keeps the last entry in its control, ready for turning it on again.
  */
 using System;
 using System.Linq;
@@ -151,14 +154,14 @@
 
 		void textBoxTypkuspeclok_TextChanged(object o, EventArgs e)
 		{
-			TextBoxTypkuspeclokChanged();
+			WriteOptional("typkuspeclok", () => TextBoxTypkuspeclokChanged());
 		}
 
 		void textBoxTypkuspeclok_KeyUp(object o, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyUp also calls the update, on top of TextChanged, so the same method can run twice
 			// for one keystroke.
-			TextBoxTypkuspeclokChanged();
+			WriteOptional("typkuspeclok", () => TextBoxTypkuspeclokChanged());
 		}
 
 		void checkBox_textBoxTypkuspeclok_CheckedChanged(object e, EventArgs o)
@@ -167,14 +170,21 @@
 			// then takes the same value. Text boxes are disabled rather than hidden, so their text
 			// stays on screen.
 			labelTypkuspeclokError.Visible = textBoxTypkuspeclok.Enabled = checkBox_textBoxTypkuspeclok.Checked;
-			if (checkBox_textBoxTypkuspeclok.Checked)
-			{
-				// The text left in the box goes back into the model, so unchecking and checking
-				// again restores the last value. Select then puts the focus on the box.
-				Model.typkuspeclok = textBoxTypkuspeclok.Text;
-				textBoxTypkuspeclok.Select();
-			}
-			else Model.typkuspeclok = null;
+			// When the model itself set the checkbox, it already holds the right value. Writing
+			// the old text would overwrite it, and Select would move the focus.
+			if (shownOptional == "typkuspeclok") return;
+			WriteOptional("typkuspeclok", () =>
+			{
+				if (checkBox_textBoxTypkuspeclok.Checked)
+				{
+					// The text left in the box goes back into the model, so unchecking and
+					// checking again restores the last value. Select then puts the focus on the
+					// box.
+					Model.typkuspeclok = textBoxTypkuspeclok.Text;
+					textBoxTypkuspeclok.Select();
+				}
+				else Model.typkuspeclok = null;
+			});
 		}
 
 		void comboBoxTypedFazespec_SelectedValueChanged(object o, EventArgs e)
@@ -189,79 +199,91 @@
 
 		void textBoxIdku_TextChanged(object o, EventArgs e)
 		{
-			TextBoxIdkuChanged();
+			WriteOptional("idku", () => TextBoxIdkuChanged());
 		}
 
 		void textBoxIdku_KeyUp(object o, System.Windows.Forms.KeyEventArgs e)
 		{
-			TextBoxIdkuChanged();
+			WriteOptional("idku", () => TextBoxIdkuChanged());
 		}
 
 		void checkBox_textBoxIdku_CheckedChanged(object e, EventArgs o)
 		{
-			// Same pattern as the typkuspeclok checkbox: enable the box and copy its text into the
-			// model, or set the model value to null.
+			// Same pattern as the typkuspeclok checkbox: enable the box and, unless the model set
+			// the checkbox, copy its text into the model or set the model value to null.
 			labelIdkuError.Visible = textBoxIdku.Enabled = checkBox_textBoxIdku.Checked;
-			if (checkBox_textBoxIdku.Checked)
-			{
-				Model.idku = textBoxIdku.Text;
-				textBoxIdku.Select();
-			}
-			else Model.idku = null;
+			if (shownOptional == "idku") return;
+			WriteOptional("idku", () =>
+			{
+				if (checkBox_textBoxIdku.Checked)
+				{
+					Model.idku = textBoxIdku.Text;
+					textBoxIdku.Select();
+				}
+				else Model.idku = null;
+			});
 		}
 
 		void textBoxIdsub_TextChanged(object o, EventArgs e)
 		{
-			TextBoxIdsubChanged();
+			WriteOptional("idsub", () => TextBoxIdsubChanged());
 		}
 
 		void textBoxIdsub_KeyUp(object o, System.Windows.Forms.KeyEventArgs e)
 		{
-			TextBoxIdsubChanged();
+			WriteOptional("idsub", () => TextBoxIdsubChanged());
 		}
 
 		void checkBox_textBoxIdsub_CheckedChanged(object e, EventArgs o)
 		{
 			// Same pattern as the typkuspeclok checkbox, applied to idsub.
 			labelIdsubError.Visible = textBoxIdsub.Enabled = checkBox_textBoxIdsub.Checked;
-			if (checkBox_textBoxIdsub.Checked)
-			{
-				Model.idsub = textBoxIdsub.Text;
-				textBoxIdsub.Select();
-			}
-			else Model.idsub = null;
+			if (shownOptional == "idsub") return;
+			WriteOptional("idsub", () =>
+			{
+				if (checkBox_textBoxIdsub.Checked)
+				{
+					Model.idsub = textBoxIdsub.Text;
+					textBoxIdsub.Select();
+				}
+				else Model.idsub = null;
+			});
 		}
 
 		void textBoxIdkulok_TextChanged(object o, EventArgs e)
 		{
-			TextBoxIdkulokChanged();
+			WriteOptional("idkulok", () => TextBoxIdkulokChanged());
 		}
 
 		void textBoxIdkulok_KeyUp(object o, System.Windows.Forms.KeyEventArgs e)
 		{
-			TextBoxIdkulokChanged();
+			WriteOptional("idkulok", () => TextBoxIdkulokChanged());
 		}
 
 		void checkBox_textBoxIdkulok_CheckedChanged(object e, EventArgs o)
 		{
 			// Same pattern as the typkuspeclok checkbox, applied to idkulok.
 			labelIdkulokError.Visible = textBoxIdkulok.Enabled = checkBox_textBoxIdkulok.Checked;
-			if (checkBox_textBoxIdkulok.Checked)
-			{
-				Model.idkulok = textBoxIdkulok.Text;
-				textBoxIdkulok.Select();
-			}
-			else Model.idkulok = null;
+			if (shownOptional == "idkulok") return;
+			WriteOptional("idkulok", () =>
+			{
+				if (checkBox_textBoxIdkulok.Checked)
+				{
+					Model.idkulok = textBoxIdkulok.Text;
+					textBoxIdkulok.Select();
+				}
+				else Model.idkulok = null;
+			});
 		}
 
 		void comboBoxTypedUrgentni_SelectedValueChanged(object o, EventArgs e)
 		{
-			ComboBoxTypedUrgentniChanged();
+			WriteOptional("urgentni", () => ComboBoxTypedUrgentniChanged());
 		}
 
 		void comboBoxTypedUrgentni_TextChanged(object o, EventArgs e)
 		{
-			ComboBoxTypedUrgentniChanged();
+			WriteOptional("urgentni", () => ComboBoxTypedUrgentniChanged());
 		}
 
 		void checkBox_comboBoxTypedUrgentni_CheckedChanged(object e, EventArgs o)
@@ -269,58 +291,70 @@
 			// Combo boxes are hidden, not disabled, when their optional value is off. The error
 			// label follows the same flag.
 			labelUrgentniError.Visible = comboBoxTypedUrgentni.Visible = checkBox_comboBoxTypedUrgentni.Checked;
-			if (checkBox_comboBoxTypedUrgentni.Checked)
-			{
-				// The combo's typed Value is copied into the model, so the current selection
-				// becomes the value straight away.
-				Model.urgentni = comboBoxTypedUrgentni.Value;
-				comboBoxTypedUrgentni.Select();
-			}
-			else Model.urgentni = null;
+			if (shownOptional == "urgentni") return;
+			WriteOptional("urgentni", () =>
+			{
+				if (checkBox_comboBoxTypedUrgentni.Checked)
+				{
+					// The combo's typed Value is copied into the model, so the current selection
+					// becomes the value straight away.
+					Model.urgentni = comboBoxTypedUrgentni.Value;
+					comboBoxTypedUrgentni.Select();
+				}
+				else Model.urgentni = null;
+			});
 		}
 
 		void comboBoxTypedDuvernost_SelectedValueChanged(object o, EventArgs e)
 		{
-			ComboBoxTypedDuvernostChanged();
+			WriteOptional("duvernost", () => ComboBoxTypedDuvernostChanged());
 		}
 
 		void comboBoxTypedDuvernost_TextChanged(object o, EventArgs e)
 		{
-			ComboBoxTypedDuvernostChanged();
+			WriteOptional("duvernost", () => ComboBoxTypedDuvernostChanged());
 		}
 
 		void checkBox_comboBoxTypedDuvernost_CheckedChanged(object e, EventArgs o)
 		{
 			// Same hide-or-show pattern as the urgentni combo, applied to duvernost.
 			labelDuvernostError.Visible = comboBoxTypedDuvernost.Visible = checkBox_comboBoxTypedDuvernost.Checked;
-			if (checkBox_comboBoxTypedDuvernost.Checked)
-			{
-				Model.duvernost = comboBoxTypedDuvernost.Value;
-				comboBoxTypedDuvernost.Select();
-			}
-			else Model.duvernost = null;
+			if (shownOptional == "duvernost") return;
+			WriteOptional("duvernost", () =>
+			{
+				if (checkBox_comboBoxTypedDuvernost.Checked)
+				{
+					Model.duvernost = comboBoxTypedDuvernost.Value;
+					comboBoxTypedDuvernost.Select();
+				}
+				else Model.duvernost = null;
+			});
 		}
 
 		void textBoxHandicap_TextChanged(object o, EventArgs e)
 		{
-			TextBoxHandicapChanged();
+			WriteOptional("handicap", () => TextBoxHandicapChanged());
 		}
 
 		void textBoxHandicap_KeyUp(object o, System.Windows.Forms.KeyEventArgs e)
 		{
-			TextBoxHandicapChanged();
+			WriteOptional("handicap", () => TextBoxHandicapChanged());
 		}
 
 		void checkBox_textBoxHandicap_CheckedChanged(object e, EventArgs o)
 		{
 			// Same pattern as the typkuspeclok checkbox, applied to handicap.
 			labelHandicapError.Visible = textBoxHandicap.Enabled = checkBox_textBoxHandicap.Checked;
-			if (checkBox_textBoxHandicap.Checked)
-			{
-				Model.handicap = textBoxHandicap.Text;
-				textBoxHandicap.Select();
-			}
-			else Model.handicap = null;
+			if (shownOptional == "handicap") return;
+			WriteOptional("handicap", () =>
+			{
+				if (checkBox_textBoxHandicap.Checked)
+				{
+					Model.handicap = textBoxHandicap.Text;
+					textBoxHandicap.Select();
+				}
+				else Model.handicap = null;
+			});
 		}
 
 
@@ -344,6 +378,46 @@
 			linkLabelEx3.Text = "ku_prilohy" + ((Model.ku_prilohy.Any()) ? " (" + Model.ku_prilohy.Count() + ")" : "");
 		}
 
+
+		// Name of the optional simple value that a control of this form is writing into the model,
+		// or null when no such write is running.
+		string writtenOptional;
+
+		// Name of the optional simple value whose checkbox is being set from the model, or null.
+		string shownOptional;
+
+		void WriteOptional(string name, Action write)
+		{
+			// The earlier name is put back at the end, since a write of one value can lead to a
+			// write of another.
+			string outer = writtenOptional;
+			writtenOptional = name;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				writtenOptional = outer;
+			}
+		}
+
+		void ShowPresence(string name, Action setCheckBox)
+		{
+			// A notification caused by the form's own write leaves the checkbox alone. Otherwise a
+			// combo with nothing chosen would uncheck itself as soon as the user checks it.
+			if (writtenOptional == name) return;
+			string outer = shownOptional;
+			shownOptional = name;
+			try
+			{
+				setCheckBox();
+			}
+			finally
+			{
+				shownOptional = outer;
+			}
+		}
 
 		void Model_PropertyChanged(object o, PropertyChangedEventArgs e)
 		{
@@ -417,16 +491,20 @@
 			}
 			else if (e.PropertyName == "typku")
 			{
-				// For simple values the control is set straight from the model. The matching
-				// validation method then decides what the error label shows.
+				// For simple values without a checkbox the control is set straight from the model.
+				// The matching validation method then decides what the error label shows.
 				comboBoxTypedTypku.Value = Model.typku;
 				SetValidationResult(Model.ValidateTypku, labelTypkuError);
 			}
 			else if (e.PropertyName == "typkuspeclok")
 			{
+				// Optional simple values set their checkbox first, without writing to the model.
+				// A null value then leaves the last entry in the control, so that checking the box
+				// again restores it.
+				ShowPresence(e.PropertyName, () => checkBox_textBoxTypkuspeclok.Checked = Model.typkuspeclok != null);
 				// Assigning a different Text raises TextChanged, which calls
 				// TextBoxTypkuspeclokChanged again with the same value.
-				textBoxTypkuspeclok.Text = Model.typkuspeclok;
+				if (Model.typkuspeclok != null) textBoxTypkuspeclok.Text = Model.typkuspeclok;
 				SetValidationResult(Model.ValidateTypkuspeclok, labelTypkuspeclokError);
 			}
 			else if (e.PropertyName == "fazespec")
@@ -436,32 +514,38 @@
 			}
 			else if (e.PropertyName == "idku")
 			{
-				textBoxIdku.Text = Model.idku;
+				ShowPresence(e.PropertyName, () => checkBox_textBoxIdku.Checked = Model.idku != null);
+				if (Model.idku != null) textBoxIdku.Text = Model.idku;
 				SetValidationResult(Model.ValidateIdku, labelIdkuError);
 			}
 			else if (e.PropertyName == "idsub")
 			{
-				textBoxIdsub.Text = Model.idsub;
+				ShowPresence(e.PropertyName, () => checkBox_textBoxIdsub.Checked = Model.idsub != null);
+				if (Model.idsub != null) textBoxIdsub.Text = Model.idsub;
 				SetValidationResult(Model.ValidateIdsub, labelIdsubError);
 			}
 			else if (e.PropertyName == "idkulok")
 			{
-				textBoxIdkulok.Text = Model.idkulok;
+				ShowPresence(e.PropertyName, () => checkBox_textBoxIdkulok.Checked = Model.idkulok != null);
+				if (Model.idkulok != null) textBoxIdkulok.Text = Model.idkulok;
 				SetValidationResult(Model.ValidateIdkulok, labelIdkulokError);
 			}
 			else if (e.PropertyName == "urgentni")
 			{
-				comboBoxTypedUrgentni.Value = Model.urgentni;
+				ShowPresence(e.PropertyName, () => checkBox_comboBoxTypedUrgentni.Checked = Model.urgentni != null);
+				if (Model.urgentni != null) comboBoxTypedUrgentni.Value = Model.urgentni;
 				SetValidationResult(Model.ValidateUrgentni, labelUrgentniError);
 			}
 			else if (e.PropertyName == "duvernost")
 			{
-				comboBoxTypedDuvernost.Value = Model.duvernost;
+				ShowPresence(e.PropertyName, () => checkBox_comboBoxTypedDuvernost.Checked = Model.duvernost != null);
+				if (Model.duvernost != null) comboBoxTypedDuvernost.Value = Model.duvernost;
 				SetValidationResult(Model.ValidateDuvernost, labelDuvernostError);
 			}
 			else if (e.PropertyName == "handicap")
 			{
-				textBoxHandicap.Text = Model.handicap;
+				ShowPresence(e.PropertyName, () => checkBox_textBoxHandicap.Checked = Model.handicap != null);
+				if (Model.handicap != null) textBoxHandicap.Text = Model.handicap;
 				SetValidationResult(Model.ValidateHandicap, labelHandicapError);
 			}
 			else if (e.PropertyName == "_choice_0")
